The watch list can only be emptied one entry at a time. Each watched expression keeps its own monitor registered on the target, so clearing a long list means selecting and removing every item separately. Add can also put the same text on the list twice, which makes such lists grow quickly. A single action is needed that stops watching everything at once. It must release every monitor, just as removing each item by hand does. It should be unavailable while the list is empty. Adding, removing single items and evaluating must behave as they do today.

Today the view model offers three commands. AddCommand builds a MonitoredExpressionViewModel from the entered text and appends it to the private `expressions` collection. RemoveCommand takes one item as its parameter, calls `mainModel.MonitoredExpressionModel.Unmonitor(expression.Model)` and then drops the item from the collection. EvaluateCommand runs a one-off evaluation. Emptying the list is therefore a loop the user has to do by hand. The constructor comment says the same text can be watched twice, each copy with its own monitor, so duplicates can pile up and each must be removed separately.

The missing piece is a "remove all" action. It must keep the invariant Remove already keeps: an item leaves the list only after its monitor has been unregistered. If the list were simply cleared, every monitor would stay registered with the monitored-expression model. Nothing in the view model would refer to them any more, so nothing could ever unregister them.

I want the new command to read like its siblings. RemoveAllCommand is a RelayCommand built in the constructor, exposed as a public ICommand property with a private setter next to RemoveCommand. Its execute lambda ignores the parameter and calls a private RemoveAll. Its can-execute lambda is `expressions.Count > 0`, so the action is disabled on an empty list. That is the same kind of gating the other commands use. AddCommand and EvaluateCommand check the entered text, and RemoveCommand checks the parameter type. How often a bound button re-queries that condition depends on how RelayCommand raises CanExecuteChanged. It is probably tied to the framework's requery mechanism, as the existing commands already rely on, and I leave that mechanism alone.

The first design I consider for RemoveAll is a `foreach` over `expressions` that calls the existing Remove for each item. That fails. Remove modifies the ObservableCollection, and modifying a collection while enumerating it throws. Copying the items into a new List first would avoid that, but it allocates for no real benefit.

The second option is to unregister everything in a loop and then call `expressions.Clear()`. That is shorter. But if Unmonitor throws partway through, the list would still show items whose monitors are already gone. Those items would remain removable, and removing one would call Unmonitor a second time on a model that is no longer registered. Clear also raises a single Reset notification rather than per-item removals. That is harmless, but it differs from what Remove produces.

So I walk the collection by index from the end back to the start. For each index I unregister `expressions[i].Model` and immediately call `expressions.RemoveAt(i)`. Going backwards means removing an item never shifts the index of an item still to be visited, so there is no bookkeeping. Removing right after unregistering keeps the list and the registered monitors in step after every single item. If an Unmonitor call throws, the exception propagates just as it would from Remove. Every item still on the list then has its monitor registered, and every item gone from the list has had its monitor released. The bound view receives one removal notification per item, the same kind of change it already sees from Remove.

I fetch `mainModel.MonitoredExpressionModel` on each iteration instead of caching it in a local. Remove does it that way, and I would otherwise need to name the model's type or use `var`, neither of which this class does. The property is read in Add and Remove without any concern about cost, so reading it once per item is fine.

Edge cases. With an empty list the command is disabled. If it were executed anyway, the loop starts at index -1 and does nothing. With duplicates, say the text "x" added twice, there are two distinct MonitoredExpressionViewModel instances, each with its own Model. Both are unregistered and removed, which matches what two separate RemoveCommand executions do today. The entered `Expression` text is not touched, so the user can re-add it immediately. The connection state plays no part, because Remove does not check it either. Unregistering is a matter for the monitored-expression model, not for the evaluation path.

A worked example: suppose the list holds items for "a", "b" and "c", in that order. Under the present code, emptying it takes three RemoveCommand executions, each passed one of the three items. Each execution makes one Unmonitor call and one collection removal. Under the new code a single RemoveAllCommand execution does the same work: Unmonitor for "c" and RemoveAt(2), then for "b" and RemoveAt(1), then for "a" and RemoveAt(0). The result is a Count of 0 and three Unmonitor calls. Afterwards the can-execute check returns false. If Unmonitor throws while handling "b", the list ends up holding only "a" and "b". The monitor for "c" is released and those for "a" and "b" remain, which is exactly what the list claims.

Other parts of the file need attention so they stay true. The header comment describes Add, Remove and Evaluate, so it gains a sentence about RemoveAll. The class summary says what can be done with the watched expressions, so it mentions removing them singly or all at once. The comment on the `expressions` field states that the list changes only in Add and Remove. That would become false, so it now names RemoveAll as well. The Expression and Evaluate comments are unaffected.

Compatibility: the view model is bound as the singleton implementation of IMonitoredExpressionsViewModel. Adding a public property to the class does not break that binding or any existing member. I leave the interface alone in this file. Whether the interface should also expose the new command, for views typed against it, is something to check with the view's bindings. Bindings resolved against the runtime object will probably find it either way. No existing command changes its execute or can-execute logic.

A test should pin down several things. After RemoveAll, MonitoredExpressions is empty and Unmonitor has been called once for each item's Model, in reverse list order. That includes both copies of a duplicated text. With a fake model whose Unmonitor throws on one specific item, the items after it in the list should already be gone and the earlier ones still present. `CanExecute` should be false on an empty list and true once something is added. Existing tests for Add, Remove and Evaluate should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the list of watched expressions and the text being entered, and offers adding, removing
  * and one-off evaluation as commands. Add builds a MonitoredExpressionViewModel, which registers
  * itself with the main model's monitored-expression model. Remove unregisters that item's monitor
- * before dropping it from the list. Evaluate asks the main model for a single result and routes
+ * before dropping it from the list, and RemoveAll does that for every item, working from the last
+ * one back. Evaluate asks the main model for a single result and routes
  * each outcome to exactly one dialog-service report.
  */
 using System;
@@ -18,15 +19,16 @@
 {
     /// <summary>
     /// The expressions watched on the target, and the one being entered: it can be added to them
-    /// or evaluated once, the result reported through the monitor dialogs.
+    /// or evaluated once, the result reported through the monitor dialogs. Watched expressions can
+    /// be removed one at a time or all at once.
     /// </summary>
     public class MonitoredExpressionsViewModel : IMonitoredExpressionsViewModel
     {
         private readonly IMainModel mainModel;
         private readonly IMonitorDialogService dialogService;
         /// <summary>
-        /// The list is exposed only as an IEnumerable and changes only in Add and Remove; because
-        /// it is observable, bound views follow those changes.
+        /// The list is exposed only as an IEnumerable and changes only in Add, Remove and
+        /// RemoveAll; because it is observable, bound views follow those changes.
         /// </summary>
         private readonly ObservableCollection<MonitoredExpressionViewModel> expressions = new ObservableCollection<MonitoredExpressionViewModel>();
 
@@ -40,6 +42,9 @@
             // Anything other than an item as parameter, null included, disables Remove, which is
             // what makes the cast in the execute lambda hold.
             RemoveCommand = new RelayCommand(param => Remove((MonitoredExpressionViewModel)param), param => param is MonitoredExpressionViewModel);
+            // Remove all ignores its parameter and is enabled only while something is watched;
+            // like Remove, it doesn't depend on the connection state.
+            RemoveAllCommand = new RelayCommand(param => RemoveAll(), param => expressions.Count > 0);
             // Evaluation also needs the Connected state, which is read each time the command is
             // queried.
             EvaluateCommand = new RelayCommand(param => Evaluate(), param => !string.IsNullOrWhiteSpace(Expression) && mainModel.ConnectionState == ConnectionState.Connected);
@@ -60,6 +65,8 @@
 
         public ICommand RemoveCommand { get; private set; }
 
+        public ICommand RemoveAllCommand { get; private set; }
+
         public ICommand EvaluateCommand { get; private set; }
 
         private void Add()
@@ -71,6 +78,21 @@
         {
             mainModel.MonitoredExpressionModel.Unmonitor(expression.Model);
             expressions.Remove(expression);
+        }
+
+        /// <summary>
+        /// Unregisters and drops every watched expression. Items go from the end of the list back
+        /// to the start, each removed right after its monitor is unregistered, so if an
+        /// unregistration fails the list still holds exactly the items whose monitors remain.
+        /// </summary>
+        private void RemoveAll()
+        {
+            // Walking backwards keeps the indices of the items still to be visited unchanged.
+            for (int i = expressions.Count - 1; i >= 0; i--)
+            {
+                mainModel.MonitoredExpressionModel.Unmonitor(expressions[i].Model);
+                expressions.RemoveAt(i);
+            }
         }
 
         /// <summary>
